When the embedding page gets a Url it will not load, it drops the value silently and shows the fallback page, or an empty frame if there is no fallback. A request with no Url anywhere also gives an empty frame. Whoever wrote the link cannot tell a mistyped address from an unsupported scheme or a missing parameter.

Give the page template a readable explanation in Context under UrlError: why the query value was refused, and whether a fallback page is loaded instead. It should be empty when nothing went wrong. Which URLs are accepted, and the Title, ID and Url values, must stay as they are.

The page reads Url from the query string and asks IsFrameUrl whether it is usable. That method answers only true or false, and on false Initialize sets url to null so that the next step takes bm["Url"], or an empty string when bm is null. Then Context["Url"] is written and nothing else records what happened. Three different situations end up looking alike to the template: the value did not parse, the value parsed but had a scheme other than http or https, or no value was given in the first place.

The knowledge needed for a good message already exists inside IsFrameUrl. The failed Uri.TryCreate is one cause and the scheme comparison is the other, and both are flattened into a single bool. So I want the check itself to return the reason, with null meaning the URL is fine. The method is private, so giving it a new return type and the name GetFrameUrlRejection touches no other file. The order of its tests and its conditions stay as they are: a value with no colon, or with a slash, question mark or hash before the first colon, is still accepted without parsing, and http and https are still the only accepted schemes.

I consider throwing an exception when the URL is refused, and decide against it. Today a refused value with a bm value behind it still gives a working page, and links that rely on that would start failing. Replacing Context["Url"] with some error page is no better, since it changes a value the template already consumes. A separate Context entry leaves the present output alone and lets the template decide where the text goes. I call it UrlError because it concerns only that one parameter, and a plain Error key is more likely to clash with something the base page uses. Whether UrlError itself is free there still has to be checked, though a clash is improbable.

The entry is always set, and is an empty string when all is well. A template can then test it without caring whether the key exists, and one that prints it unconditionally prints nothing in the normal case. A template that ignores it sees the same Title, ID and Url as before, so the explanation reaches the visitor only once the template shows it. For that reason the class documentation has to name the variable and say it should be displayed when it is not empty.

The reason alone is not quite enough, because the reader also wants to know what they are looking at. If a bm value takes over, the visitor sees a page they did not ask for; if none does, they see an empty frame. That can only be decided after the fallback has run, so the final text is put together next to the assignment of Context["Url"], from the stored reason and the URL that came out in the end.

Take Url=localhost:8080/report with bm null. The colon is at index 9 and the first slash at index 14, so the value goes to Uri.TryCreate, which reads localhost as the scheme. Today IsFrameUrl returns false, url becomes null and then an empty string, and that is all the template receives. With the new lines Url is still empty, but UrlError reads 参数Url使用了不支持的协议“localhost”，只能使用http或https，且没有可加载的默认页面。 That points straight at the missing http prefix. With a non-empty bm["Url"] the ending becomes ，已改为加载默认页面。 instead.

Now take a request without Url and with bm null. Today Context["Url"] is an empty string with no explanation. After the change it is the same empty string and UrlError says 没有指定要加载的页面URL，请提供参数Url。 A Url of three spaces is a neighbouring case: it is not empty, so the fallback is skipped, and after trimming it has no colon, so it is accepted. I leave Context["Url"] as those three spaces, because changing the fallback is a different matter, but the message treats a blank final URL as missing, since there is nothing to load.

The message names the parsed scheme but does not repeat the whole query value. The scheme is the part that explains the refusal, it is short, and the visitor already has the full address in the link. The texts are in Chinese, like the default title and the class documentation, and the code comments stay in English. The file comment names IsFrameUrl, so it has to follow the rename and mention the new entry.

A test should pin the four outcomes: an accepted URL gives an empty UrlError; a refused one with a bm value gives the reason plus the fallback ending; a refused one without it gives the other ending; and no URL at all gives the missing text. It should cover both reasons, using a value such as :8080, which has no scheme and so does not parse, beside the localhost one. It should also assert that Context["Url"] is what it is today in each case, including a relative path with a colon after a slash, which must remain accepted.

@@ -2,8 +2,10 @@
  * Builds the title, element id and page URL for a page that embeds another page in an iframe, and
  * stores them in Context under Title, ID and Url for the page template. Each value is read from
  * the query string first. Title and Url then fall back to bm when it is non-null, and Title and ID
- * have fixed defaults. A query-string Url is kept only when IsFrameUrl accepts it; otherwise it is
- * dropped and the bm value is used.
+ * have fixed defaults. A query-string Url is kept only when GetFrameUrlRejection finds no fault with
+ * it; otherwise it is dropped and the bm value is used. Context also receives UrlError, a message
+ * for the visitor that says why the query-string Url was dropped or that there is no URL to load. It
+ * is an empty string when neither is the case.
  */
 using System;
 using Galbenia.Web.Script;
@@ -27,6 +29,13 @@
     ///		<item>Id    － Iframe的id值，默认为“__mainIFrame”</item>
     ///		<item>Title － Iframe的标题，该值将同时被显示在窗口标题栏和标签页范围内，省略时为“嵌入IFrame”</item>
     ///		<item>Url   － 要加载的页面URL</item>
+    /// </list>
+    /// <para>■模板变量</para>
+    /// <list type="1">
+    ///		<item>Title    － Iframe的标题</item>
+    ///		<item>ID       － Iframe的id值</item>
+    ///		<item>Url      － 实际加载的页面URL</item>
+    ///		<item>UrlError － 参数Url被拒绝或没有可加载的URL时的说明文字，正常时为空字符串；不为空时模板应将其显示出来</item>
     /// </list>
     /// <para>■设置文件</para>
     /// <para><see cref="Galbenia.Web.Script.PageSettingHandler"/></para>
@@ -55,9 +64,10 @@
                 id = "__mainIFrame";
             }
             string url = Request.QueryString["Url"];
+            string rejection = (string.IsNullOrEmpty(url) ? null : GetFrameUrlRejection(url));
             // A rejected URL is set to null so that the next step replaces it with bm["Url"]
-            // instead of rendering it.
-            if (!string.IsNullOrEmpty(url) && !IsFrameUrl(url)) {
+            // instead of rendering it. The reason is kept for UrlError.
+            if (rejection != null) {
                 url = null;
             }
             if (string.IsNullOrEmpty(url)) {
@@ -65,20 +75,37 @@
             }
             this.Context["ID"] = id;
             this.Context["Url"] = url;
+            // Built last, because the text depends on whether the fallback supplied a URL.
+            this.Context["UrlError"] = GetUrlErrorMessage(rejection, url);
         }
 
-        private static bool IsFrameUrl(string url) {
+        // Returns why the URL cannot be loaded in the frame, or null when it can. The text has no
+        // closing punctuation, because GetUrlErrorMessage completes the sentence.
+        private static string GetFrameUrlRejection(string url) {
             string value = url.Trim();
             int colon = value.IndexOf(':');
             int separator = value.IndexOfAny(new char[] { '/', '?', '#' });
             if (colon < 0 || (separator >= 0 && separator < colon)) {
-                return true;
+                return null;
             }
             Uri uri;
             if (!Uri.TryCreate(value, UriKind.Absolute, out uri)) {
-                return false;
+                return "参数Url不是有效的URL";
             }
-            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) {
+                return null;
+            }
+            return "参数Url使用了不支持的协议“" + uri.Scheme + "”，只能使用http或https";
+        }
+
+        // Combines the rejection reason, if any, with what the frame finally loads. A blank URL
+        // counts as missing, since it gives the frame nothing to load.
+        private static string GetUrlErrorMessage(string rejection, string url) {
+            bool missing = string.IsNullOrEmpty(url) || url.Trim().Length == 0;
+            if (rejection == null) {
+                return (missing ? "没有指定要加载的页面URL，请提供参数Url。" : string.Empty);
+            }
+            return rejection + (missing ? "，且没有可加载的默认页面。" : "，已改为加载默认页面。");
         }
     }
 }
